The medicine minigame menu fails quietly when it is set up wrongly. A missing entry or a repeated one in its list of drag-drop items, an empty list, or an unassigned bar transition goes unmentioned when the menu starts, and the fault only surfaces later, in whatever code uses the value. Pressing back or Escape while no minigame is running is also ignored without a trace. We want the console to state each of these problems clearly, naming the affected list position and pointing at the menu object. Valid setups should stay silent, and the menu's behaviour should not change.

The menu holds references that are filled in through the inspector and hands them to other code. Of the three, only backButton carries VerifyNotNull; dragDropItems and uiBarTransition are plain serialized fields. Awake calls base.Awake() and goes straight on to the back button region, so nothing at startup remarks on the state of the other two.

That matters because the consumers sit elsewhere. A state machine action indexes DragDropItems with a parameter value and stores the result, and the drag item calls TweenOut() on UiBarTransition. With a null transition, that call fails in the drag item's code, not in the menu where the assignment is missing. With a null list entry, the lookup itself succeeds and passes the null along, so the eventual failure may be further away still. The person reading the console then has to work backwards to an inspector slot.

The second silent spot is HandleBackButtonClickEvent. It cancels when MinigameRuntimeManager.Current is truthy and does nothing otherwise. Since Escape goes down the same click path, both inputs end in the same silence. If the menu is ever open without a running minigame, the player presses back, nothing happens, and the log offers no clue whether the click arrived at all.

One option the code itself suggests is to put VerifyNotNull on the two remaining fields. I could do that for the transition, but the attribute probably only checks the reference it is attached to, and for the list I need to know about individual entries. An index is the useful piece of information here, because index is how the items are looked up. I would rather have one method that covers both fields and words its messages for this menu. Logging inside the property getters is the other candidate, but it would repeat the message on every access and still come later than necessary.

So the check runs once, directly after base.Awake() and ahead of the back button region. A missing transition and a missing or empty list are errors, since a drag or any indexed lookup will then fail. A null entry is also an error and names its index and the total count. The same item in two positions is a warning: it breaks nothing by itself, but two indices then yield one item, which is hardly what anyone intends in such a list. Every message passes the menu as context, so clicking it in the editor leads to the right object.

Take a list of three entries where the middle one is unassigned. Today Awake says nothing and a lookup with index 1 returns null. Afterwards the console shows "[UIMinigameMedicine] Drag-drop item at index 1 is not assigned (3 entries in total)." and the lookup still returns null. If instead entries 0 and 2 hold the same item, the warning states that index 2 repeats the item at index 0. It appears once, because the first occurrence finds itself at its own index.

Some edges need care. The null test on an entry has to come before the duplicate test, otherwise two empty slots would be reported as repeats of one another on top of being unassigned. The list test has to cover null as well as a zero count, and must leave the method before the loop. The transition is tested first, so an empty list does not hide a missing transition; both get reported in the same start.

For the back button I keep the condition and the CancelMinigame() call as they are and give the ignored case a warning. The handler's comment calls that case ignored and nothing more, so it has to mention the report now. A second press while the menu is closing could probably trigger the warning harmlessly, which is one reason not to make it an error. I don't log successful cancels, because those are ordinary play and would only add noise.

A test should pin down that a complete list with distinct items and an assigned transition logs nothing, that a null in the middle produces exactly one error with the right index, and that a repeated item produces one warning naming both positions. For the handler, a click with no current minigame should log one warning and throw nothing, while a click during a running one should cancel it without that warning. Nothing in the messages feeds back into the fields, so callers receive the same list and the same transition as before.

@@ -1,7 +1,8 @@
 /*
  * Medicine minigame menu. It exposes its drag-drop items and the UI bar transition, which the
  * items use to hide the bar during a drag and bring it back afterwards. The back button and Escape
- * both cancel the running minigame.
+ * both cancel the running minigame. Faulty inspector assignments are logged once in Awake, and a
+ * cancel request without a running minigame is logged when it happens.
  */
 using System.Collections.Generic;
 using HorseHotel.GameLogic.Minigames;
@@ -43,10 +44,12 @@
         [SerializeField] [VerifyNotNull] private GameObject backButton;
         /// <summary>
         /// Medicine items assigned in the inspector and exposed through DragDropItems.
+        /// They are looked up by index, so empty and repeated entries are reported in Awake.
         /// </summary>
         [SerializeField] private List<UIMinigameMedicineDragDropItem2D> dragDropItems;
         /// <summary>
         /// Bar tweened out when a drag starts and back in when it ends.
+        /// Reported in Awake when it is missing, because every drag depends on it.
         /// </summary>
         [SerializeField] elbeRo.UI.Transition.PositionTransition uiBarTransition;
 
@@ -54,11 +57,49 @@
         {
             base.Awake();
 
+            LogSetupProblems();
+
 
             #region Back Button
             // Subscribed once in Awake rather than per enable.
             UGUIEventListener.Get(backButton).onPointerClick += HandleBackButtonClickEvent;
             #endregion Back Button
+        }
+
+        private const string LogPrefix = "[UIMinigameMedicine] ";
+
+        /// <summary>
+        /// Logs faulty inspector assignments that would otherwise only surface in the code using them.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (uiBarTransition == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "No UI bar transition is assigned. Dragging an item will fail.", this);
+            }
+
+            if (dragDropItems == null || dragDropItems.Count == 0)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "No drag-drop items are assigned. Every lookup by index will fail.", this);
+                return;
+            }
+
+            for (int i = 0; i < dragDropItems.Count; i++)
+            {
+                UIMinigameMedicineDragDropItem2D item = dragDropItems[i];
+                if (item == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0}Drag-drop item at index {1} is not assigned ({2} entries in total).", LogPrefix, i, dragDropItems.Count), this);
+                    continue;
+                }
+
+                // The first occurrence finds itself, so only the later ones are reported.
+                int firstIndex = dragDropItems.IndexOf(item);
+                if (firstIndex != i)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("{0}Drag-drop item at index {1} repeats the item at index {2}.", LogPrefix, i, firstIndex), this);
+                }
+            }
         }
 
         protected override void HandleEscapeEvent()
@@ -71,10 +112,14 @@
         private void HandleBackButtonClickEvent(GameObject go)
         {
             
-            // Cancelling only happens while a minigame is running. Otherwise the click is ignored.
+            // Cancelling only happens while a minigame is running. Otherwise the click is only logged.
             if (MinigameRuntimeManager.Current)
             {
                 MinigameRuntimeManager.Current.CancelMinigame();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Back or Escape was pressed, but no minigame is running. Nothing was cancelled.", this);
             }
         }
     }
